The current-state item shows the tariff the meter runs now and the tariff the daily GRAF_ schedule expects for the meter's time. It does not show when the schedule changes next. To check a tariff switch, an operator has to read the whole schedule and work out the next entry by hand, including the wrap past midnight.

Please add one more current-state value after the existing twelve. It should show the next schedule entry after the meter's time, as its start time and tariff, for example "23:00 T2". When there is no schedule, it should be reported as an error. The existing values, and the schedule-tariff result the tariff-check item relies on, must not change.

`GetItem` builds one group and one parameter. It then adds twelve values, 410 to 421, in a loop. `SetCurrentState` fills them by using each value's `ValueID` as an index into a twelve-entry `texts` array. Ids 2 and 3..7 are the exceptions and go through `SetDateTime` and `SetDouble`. Value 1 comes from `GetScheduleTariff`. That method reads up to 12 GRAF_ entries, drops the empty ones, sorts them by minutes since midnight and returns the tariff of the last entry at or before the meter's minute. Before the first entry of the day, it returns the tariff of the last entry.

The walk over the sorted schedule already passes every entry that starts after the current minute, and then discards them. The first such entry is exactly the next switch the operator wants to see. The data is already read and sorted; only the method's result is too narrow to carry it out. That narrow result is why the item cannot show the next switch.

I want a thirteenth value, 422, at index 12. Its viewer is the string editor, because the text is something like "07:00 T1". The viewer switch in `GetItem` already sends every index that is not 2 or 3..7 to `editStr`. So the loop bound goes from 12 to 13, and the comments that name the range 0..11 are corrected. `texts` grows to thirteen entries, and the bounds comment before the value loop says 0..12. The summary of `SetCurrentState` gains a line for value 12.

The next entry has to come from the same schedule read that gives value 1. Reading GRAF_ a second time would double the traffic to the meter. It could also, in principle, show a current tariff and a next entry from two different reads. I therefore add an overload of `GetScheduleTariff` with an `out GRAF next` parameter that does the whole job. The existing two-argument method becomes a thin wrapper that discards `next`. That matters because the tariff-check item calls the two-argument form with the parsed watch time and compares the result. Its return value, including 0 for no schedule, must stay the same, and the wrapper guarantees that since the body is shared. I leave the name unchanged and add an overload rather than returning a pair from a renamed method, so no caller has to change.

The selection itself is one more branch in the loop that already exists. An entry whose minute is at or before the current minute still becomes `current`. The first entry whose minute is greater becomes `next`, and a flag stops later entries from overwriting it. If no entry lies after the current minute, `next` keeps its default, which I set to `grafs[0]`. That is the first entry of the following day, the mirror of how `current` defaults to the last entry.

For the schedule 07:00 T1 and 23:00 T2, the comment example: at 03:00 the current tariff stays T2, and the new value shows "07:00 T1". At 08:00 value 1 stays T1 and value 12 is "23:00 T2". At 23:30 value 1 is T2, nothing lies later in the day, and value 12 wraps to "07:00 T1". With a single entry, 07:00 T1, at 08:00 the next entry is that same entry tomorrow. Showing "07:00 T1" is then correct and no special case is needed.

Entries with equal times sort in no guaranteed order, because `List.Sort` is not stable. That already affects which one becomes `current`. For `next`, the first later entry in sorted order is taken, so two entries at the same time may show either tariff. This is no worse than value 1 today, and I do not change the comparer. I also report simply the next entry, not the next entry with a different tariff. A schedule of 07:00 T1 and 12:00 T1 shows "12:00 T1" at 08:00, which is literally what the schedule holds and what someone comparing against the meter's own table expects.

When the schedule is empty, the overload must still assign its out parameter. So the first statement sets `next = default(GRAF)`. That compiles whether GRAF is a struct or a class, and the early `return 0` stays where it is. In `SetCurrentState`, texts[12] is set inside the same `scheduleTarif > 0` check that guards texts[1]. No schedule therefore leaves both null, and both values are reported through `SetError`, like value 1 today. A missing WATCH() reply skips the whole block, so value 12 is an error in that case too. Without a meter time there is no sensible "next".

Formatting goes into a small private helper. It writes `hh` and `mm` with `ToString("00")` and appends " T" and `tt`, matching the "Tn" style of values 0 and 1. `hh` and `mm` are already used in integer arithmetic in `CompareGRAFByTime`, so they are numeric and format this way. The entry at 7 hours 0 minutes with tariff 1 gives "07:00 T1".

The other item that calls `SetCurrentState` passes its own value list. If its values only use ids 0..11, it never reads texts[12], and its output is unchanged. One extra string is built per poll, which is harmless. If someday it registers id 12, it gets the new value for free.

A test should pin the next-entry choice on a sorted schedule at three times: before the first entry, between entries, and after the last. It should also pin a single-entry schedule and an empty schedule, where the result is 0 and `next` is default. It should check that the two-argument `GetScheduleTariff` returns the same tariffs as before for the 03:00 and 08:00 cases.

At the `SetCurrentState` level, one test should check that id 12 gets text "23:00 T2" at meter time 08:00 with the two-entry schedule. Another should check that id 12 gets an error when WATCH() fails or the schedule is empty, while ids 0..11 keep their current results.

@@ -34,14 +34,14 @@
 
             StateParametr parameter = new StateParametr(405, -1);
             group.AddParametr(parameter);
-            // SetCurrentState uses each value's ValueID as its position 0..11 in this list, so the
+            // SetCurrentState uses each value's ValueID as its position 0..12 in this list, so the
             // order here fixes the meaning of each value.
-            for (int i = 0; i < 12; i += 1)
+            for (int i = 0; i < 13; i += 1)
             {
                 group.AddValue(410 + i);
                 int idStrViewer;
                 // The viewer must match the setter: SetDateTime for 2, SetDouble for 3..7, SetText
-                // for the rest.
+                // for the rest, including the next schedule entry at 12.
                 switch (i)
                 {
                     case 2:
@@ -78,14 +78,15 @@
         }
 
         /// <summary>
-        /// Текущее состояние (значения 410..421):
+        /// Текущее состояние (значения 410..422):
         /// 0 - тариф, который ведёт счётчик, TARIF() -> "Tn"; 1 - тариф по суточному графику GRAF_ на время счётчика;
         /// 2 - время счётчика WATCH(); 3..7 - энергия ENTAR() (сумма, T1..T4); 8 - время компьютера при чтении;
-        /// 9 - расхождение времени счётчика и компьютера, с; 10 - STAT_() как есть; 11 - SNUMB() как есть
+        /// 9 - расхождение времени счётчика и компьютера, с; 10 - STAT_() как есть; 11 - SNUMB() как есть;
+        /// 12 - следующая запись графика GRAF_ после времени счётчика, "hh:mm Tn"
         /// </summary>
         internal static unsafe void SetCurrentState(SESSION Session, List<IntPtr> values)
         {
-            string[] texts = new string[12];
+            string[] texts = new string[13];
             // The PC time is taken once, before the meter reads. Both the shown PC time and the
             // difference use this one value.
             DateTime pcTime = DateTime.Now;
@@ -101,11 +102,16 @@
             if (watch != null)
             {
                 meterTime = StateTools.ParseWatch(watch);
-                int scheduleTarif = GetScheduleTariff(Session, meterTime);
-                // 0 means no schedule. texts[1] then stays null and value 1 is reported as an
-                // error.
+                GRAF nextGraf;
+                // One schedule read gives both the current tariff and the next entry.
+                int scheduleTarif = GetScheduleTariff(Session, meterTime, out nextGraf);
+                // 0 means no schedule. texts[1] and texts[12] then stay null and values 1 and 12
+                // are reported as errors.
                 if (scheduleTarif > 0)
+                {
                     texts[1] = "T" + scheduleTarif;
+                    texts[12] = FormatGRAF(nextGraf);
+                }
                 // Positive when the meter is ahead. Meter 12:00:05 against PC 12:00:00 gives "5
                 // s", and a meter 3 s behind gives "-3 s".
                 texts[9] = ((long)Math.Round((meterTime - pcTime).TotalSeconds)).ToString() + " s";
@@ -114,7 +120,7 @@
             texts[10] = StateTools.ReadValue("STAT_()");
             texts[11] = StateTools.ReadValue("SNUMB()");
 
-            // ValueID must be 0..11, because texts has twelve entries.
+            // ValueID must be 0..12, because texts has thirteen entries.
             for (int i = 0; i < values.Count; i++)
             {
                 STATE_VALUE* v = StateSection.GetValue(values[i]);
@@ -148,6 +154,18 @@
         /// </summary>
         internal static int GetScheduleTariff(SESSION Session, DateTime meterTime)
         {
+            GRAF next;
+            return GetScheduleTariff(Session, meterTime, out next);
+        }
+
+        /// <summary>
+        /// То же, что GetScheduleTariff(Session, meterTime), и следующая запись графика в next: первая запись с
+        /// временем позже текущего; после последней записи суток - первая запись следующих суток.
+        /// Если графика нет, возвращается 0 и next = default(GRAF).
+        /// </summary>
+        internal static int GetScheduleTariff(SESSION Session, DateTime meterTime, out GRAF next)
+        {
+            next = default(GRAF);
             // At most 12 schedule entries are read. PLC uses a separate read path.
             List<string> list = dll.IsPLC ? v0.StateItemDlmsV1Symon.GetListPLC(Session, "GRAF_", 12)
                                           : v0.StateItemDlmsV1Symon.GetList(Session, "GRAF_", 12);
@@ -169,12 +187,28 @@
             // The default is the latest entry, which covers the time before the first entry of the
             // day. With 07:00 T1 and 23:00 T2, 03:00 gives T2 and 08:00 gives T1.
             GRAF current = grafs[grafs.Count - 1];
+            // The default for the next entry is the first one, which is the first entry of the
+            // following day once the current minute is at or past the last entry. With 07:00 T1 and
+            // 23:00 T2, 08:00 gives 23:00 T2 and 23:30 gives 07:00 T1.
+            next = grafs[0];
+            bool nextFound = false;
             for (int i = 0; i < grafs.Count; i++)
             {
                 if (grafs[i].hh * 60 + grafs[i].mm <= minutes)
                     current = grafs[i];
+                else if (!nextFound)
+                {
+                    next = grafs[i];
+                    nextFound = true;
+                }
             }
             return current.tt;
+        }
+
+        private static string FormatGRAF(GRAF graf)
+        {
+            // "07:00 T1": the start of the entry and the tariff it switches to.
+            return graf.hh.ToString("00") + ":" + graf.mm.ToString("00") + " T" + graf.tt;
         }
     }
 }
